The template tests page through PaginaList by hand: each call serializes its own filter and builds its own request, and one call writes the filter JSON as a literal. SaveTemplate takes the first row that its name filter returns and never checks that the name matched only that row. No test asks for a page past the last match, or for a filter that matches nothing. The tests should share one way to request a filtered page. SaveTemplate should fail loudly when its name is ambiguous. The empty page and the no-match cases should be pinned down.

Today SaveTemplate posts the model to Drtemplate/SaveForm and serializes an anonymous object holding only templateName. It then posts page 1 with 10 rows to Drtemplate/PaginaList and returns element 0 of the inner data array. Its own comment admits the weak spot: index 0 is taken, so the name "should" match only the row just saved. Nothing enforces that. The PageFilters test shows that the templateName filter matches part of a name ("filtered" finds "filtered 1" and "filtered 2"). So a name that happens to be contained in another template's name would quietly give two rows. In that case SaveTemplate hands back whichever row the server orders first, and nothing fails.

That ordering is itself pinned by the paging test: "filtered 2" comes on page 1 and "filtered 1" on page 2, so the later-saved row is first. Suppose a second row with a longer name containing "stamped" were saved after it. Then SaveTemplate(api, ..., "stamped") would today return that other row, and the date assertions would run against the wrong template. I want SaveTemplate to assert that count is 1 and that the returned row's templateName equals the name it was asked for. With a unique name the outcome is the same row as before. With an ambiguous name the failure appears at the helper, where the cause is plain.

The report tests call SaveTemplate with "print main" and "print slave". Those names are not contained in any other name saved here, so those callers keep getting exactly what they get today. The signature and return value stay as they are.

The second weakness is repetition. SaveTemplate, the two PaginaList calls in the paging test and the instance paging call each build the request themselves. The instance call even writes conditionJson as the hand-typed string "{\"createUserName\":\"an\"}". SaveTemplate's inline comment explains that the filter travels as a JSON string inside conditionJson. That rule is easy to break when the next test builds the request by hand again. I will add one public static helper, Page. It takes the api, the controller prefix, a filter object, the page number and the row count. It serializes the filter into conditionJson, posts to that controller's PaginaList and returns the outer data, which is the page holding count and the row array.

Taking the controller prefix as a string rather than writing two helpers fits how the file already addresses endpoints, as "Drtemplate/…" and "DrtemplateData/…". Both PaginaList replies are read the same way, through data, then count and data. The helper is public and static like SaveTemplate, so other test classes in the collection can use it later. Its parameter named page and the local variables named page do not clash with the method name, because C# names are case-sensitive.

An alternative is to keep the hand-built requests and add only the new assertions. I choose the helper because the new cases need several more PaginaList calls: a third page and a two-row page in the filter test, plus two no-match pages. Writing each of those with its own Serialize call would add more copies of the request shape the file already warns about. Serializing new { createUserName = "an" } gives the same JSON text as the literal it replaces, so the instance test sends exactly what it sends now.

In the paging test, the comment already claims that rows = 1 gives one row per page, but only count and element 0 are checked. I will assert that each of the first two pages holds exactly one row and that the second page also reports count 2. Then I will add two more requests. Page 3 with rows 1 asks past the last of the two matches. It should still report count 2, because count is the total of matching rows and not the size of the page, and its data array should be empty rather than null or an error. Page 1 with rows 2 should hold both rows in one page, in the same later-saved-first order: "filtered 2" then "filtered 1". Together these pin count as the total and show that rows sets the page size rather than capping the total.

With the current lines, the filter test only learns that page 1 has count 2 and starts with "filtered 2", and that page 2 starts with "filtered 1". With the new lines, page 3 must give count 2 and a zero-length array, and page 1 with rows 2 must give the sequence "filtered 2", "filtered 1". A server that ignored the page number past the end and repeated the last row would pass today and fail after the change.

A filter that matches nothing is not covered anywhere. I will add a test that asks both Drtemplate and DrtemplateData for a page under a name no test uses: templateName "no such template" and createUserName "nobody at all". The expected reply is count 0 and an empty data array. This matches how the file already treats missing rows. Reads of a deleted template, slave or instance succeed with data null rather than an error status. For a list, though, the natural empty value is an array of length 0. I assert GetArrayLength, which would throw on a null, so a null row list also fails the test.

Since the filters match parts of names, I choose strings that none of the saved names contain and that are unlikely to be contained in anything another test saves. This follows the header's rule that names differ from test to test. The instance half relies on the creator filter being a partial match, as the "an" finds "ann" case already shows. So "nobody at all" matches only a creator whose name contains that whole phrase, and no test saves one.

The instance paging call also gains a count check. The filter "an" should find only the instance saved with createUserName "ann", so count must be 1. Single() on the data array already checks this page. Count checks the total, which would catch a second match hidden by a smaller page size if rows were ever lowered.

The header comment must stay true. It says SaveTemplate finds the saved row again by name through PaginaList. I will extend it to say that SaveTemplate also checks the name matches that row alone, and that Page builds each PaginaList request by serializing the filter into conditionJson. SaveTemplate's inline comment about the double nesting moves into the Page helper's summary and body. SaveTemplate now receives the outer page directly, so only the inner data array is left to index there.

I leave the other tests alone. The Get-based reads, the delete status checks, the field list, CheckFormat and the sheet test do not page, so nothing in them uses the new helper. The places that still post directly to SaveForm stay as they are, because the helper only concerns PaginaList.

@@ -2,8 +2,10 @@
  * Exercises the template endpoints through the shared API host. Templates, their slave links,
  * fields, sheets and data instances are saved, read back, paged and deleted, and each reply is
  * checked through its code, msg and data properties. SaveForm's reply is not read, so SaveTemplate
- * finds the saved row again by name through PaginaList. Names and parent ids differ from test to
- * test, so a filter by name or pId matches only the rows that test made.
+ * finds the saved row again by name through PaginaList and checks that the name matches that row
+ * alone. Page builds each PaginaList request, serializing the filter into conditionJson. Names and
+ * parent ids differ from test to test, so a filter by name or pId matches only the rows that test
+ * made.
  */
 using System.Text.Json;
 
@@ -16,12 +18,25 @@
     public static async Task<JsonElement> SaveTemplate(ApiFactory api, object model, string name)
     {
         await api.Post("Drtemplate/SaveForm", model);
+        var page = await Page(api, "Drtemplate", new { templateName = name }, 1, 10);
+        // The page's own data array holds the rows. The name filter matches part of a name, so a
+        // name contained in another template's name would give more than one row; count must be 1
+        // and the row must carry the name, so an ambiguous name fails here.
+        Assert.Equal(1, page.GetProperty("count").GetInt32());
+        var row = page.GetProperty("data")[0];
+        Assert.Equal(name, row.GetProperty("templateName").GetString());
+        return row;
+    }
+
+    /// <summary>Asks a controller's PaginaList for one page under a filter and gives the page:
+    /// the outer data of the reply, holding count and the data array of rows.</summary>
+    public static async Task<JsonElement> Page(ApiFactory api, string controller, object filter, int page, int rows)
+    {
         // The filter travels as a JSON string inside conditionJson, not as a nested object.
-        var condition = JsonSerializer.Serialize(new { templateName = name });
-        var page = await api.Post("Drtemplate/PaginaList", new { page = 1, rows = 10, conditionJson = condition });
-        // The reply nests twice: the outer data is the page, and its own data array holds the
-        // rows. Index 0 is taken, so the name should match only the row just saved.
-        return page.GetProperty("data").GetProperty("data")[0];
+        var condition = JsonSerializer.Serialize(filter);
+        var reply = await api.Post($"{controller}/PaginaList", new { page, rows, conditionJson = condition });
+        // The reply nests twice: the outer data is the page, and its own data array holds the rows.
+        return reply.GetProperty("data");
     }
 
     [Fact]
@@ -76,16 +91,28 @@
             await api.Post("Drtemplate/SaveForm", new { templateName = $"filtered {n}", templateType = "fill", statisticType = n == 3 ? "avg" : "sum" });
         // "filtered" matches part of each name. The expected count of 2 shows that the empty
         // createUserId does not narrow the result.
-        var condition = JsonSerializer.Serialize(new { templateName = "filtered", templateType = "fill", statisticType = "sum", createUserId = "" });
-
-        var first = (await api.Post("Drtemplate/PaginaList", new { page = 1, rows = 1, conditionJson = condition })).GetProperty("data");
-        var second = (await api.Post("Drtemplate/PaginaList", new { page = 2, rows = 1, conditionJson = condition })).GetProperty("data");
-
-        // count is the total of matching rows, 2, while rows = 1 gives one row per page. "filtered
-        // 2" on page 1 and "filtered 1" on page 2 put the later-saved row first.
+        var filter = new { templateName = "filtered", templateType = "fill", statisticType = "sum", createUserId = "" };
+
+        var first = await Page(api, "Drtemplate", filter, 1, 1);
+        var second = await Page(api, "Drtemplate", filter, 2, 1);
+
+        // count is the total of matching rows, 2, on every page, while rows = 1 gives one row per
+        // page. "filtered 2" on page 1 and "filtered 1" on page 2 put the later-saved row first.
         Assert.Equal(2, first.GetProperty("count").GetInt32());
+        Assert.Equal(2, second.GetProperty("count").GetInt32());
+        Assert.Equal(1, first.GetProperty("data").GetArrayLength());
+        Assert.Equal(1, second.GetProperty("data").GetArrayLength());
         Assert.Equal("filtered 2", first.GetProperty("data")[0].GetProperty("templateName").GetString());
         Assert.Equal("filtered 1", second.GetProperty("data")[0].GetProperty("templateName").GetString());
+
+        // A page past the last match is an empty array, while count still gives the total.
+        var beyond = await Page(api, "Drtemplate", filter, 3, 1);
+        Assert.Equal(2, beyond.GetProperty("count").GetInt32());
+        Assert.Equal(0, beyond.GetProperty("data").GetArrayLength());
+
+        // With rows = 2 one page holds both, in the same later-saved-first order.
+        var whole = await Page(api, "Drtemplate", filter, 1, 2);
+        Assert.Equal(new[] { "filtered 2", "filtered 1" }, whole.GetProperty("data").EnumerateArray().Select(t => t.GetProperty("templateName").GetString()));
     }
 
     [Fact]
@@ -94,6 +121,21 @@
         // Deleting an id with no row gives HTTP 500 instead of a reply carrying a nonzero code.
         Assert.Equal(500, await api.Status(HttpMethod.Delete, "Drtemplate/999999"));
         Assert.Equal(500, await api.Status(HttpMethod.Delete, "Drtemplate/FieId/999999"));
+    }
+
+    [Fact]
+    public async Task PageWithNoMatchIsEmptyWithZeroCount()
+    {
+        // No test saves a template or an instance whose name or creator contains these strings,
+        // so both PaginaList endpoints should give count 0 and an empty data array, not null data
+        // or an error.
+        var templates = await Page(api, "Drtemplate", new { templateName = "no such template" }, 1, 10);
+        Assert.Equal(0, templates.GetProperty("count").GetInt32());
+        Assert.Equal(0, templates.GetProperty("data").GetArrayLength());
+
+        var instances = await Page(api, "DrtemplateData", new { createUserName = "nobody at all" }, 1, 10);
+        Assert.Equal(0, instances.GetProperty("count").GetInt32());
+        Assert.Equal(0, instances.GetProperty("data").GetArrayLength());
     }
 
     [Fact]
@@ -156,7 +198,9 @@
         var id = byTemplate[0].GetProperty("id").GetInt32();
         Assert.Equal(81, (await api.Get($"DrtemplateData/{id}")).GetProperty("data").GetProperty("pId").GetInt32());
         // "an" finds the creator "ann", so the creator filter matches part of the name.
-        var page = (await api.Post("DrtemplateData/PaginaList", new { page = 1, rows = 5, conditionJson = "{\"createUserName\":\"an\"}" })).GetProperty("data");
+        var page = await Page(api, "DrtemplateData", new { createUserName = "an" }, 1, 5);
+        // count confirms the total, not only this page, holds the one match.
+        Assert.Equal(1, page.GetProperty("count").GetInt32());
         Assert.Equal(id, page.GetProperty("data").EnumerateArray().Single().GetProperty("id").GetInt32());
         // SelectDataList on the template controller lists instances across templates, so the pId
         // 82 row appears there too.
